Stopping a server with ProccessHelper.KillProcessAndChildren only sends the kill requests and returns at once. Process.Kill does not wait for the process to end, so the server can still hold its ports, files or data directory when the caller goes on. A check made straight afterwards, or a restart, may still find the old process. A failed kill, such as access denied, is also silently swallowed. Callers need a way to kill a process tree and wait a bounded time for all of those processes to exit, then learn whether they did. The existing one-argument call must behave exactly as before.

KillProcessAndChildren walks the tree depth-first. It asks WMI's Win32_Process for every process whose ParentProcessID equals the given id and recurses into each one. Only then does it call Process.GetProcessById(pid).Kill() on the process itself. One catch around that call swallows every exception with the comment that the process has already exited. Id 0 returns at once. The method is void, and it returns as soon as the last Kill call comes back.

The trouble is that Process.Kill only asks the system to end the process. When it returns, the process may still be running. It may still hold a listening socket, open log files or a lock on a database directory. The Apache code calls this method to stop the parent httpd and then its children. It also checks IsChildProcessActiveInMemory around that work, so a query made straight after the kill can probably still find processes that are about to end. A caller that wants to start the server again right away cannot tell when that is safe.

The catch-all causes a second gap. If Kill fails because access is denied, the exception is treated the same as "already exited", and the caller never learns that the process is still there. I do not want to change what the existing method does. Every current caller passes only a pid and ignores the result, and the method is void, so its contract stays: fire and forget, nothing thrown.

So I add a second public overload with the same name. It takes the pid and a timeout in milliseconds and returns a bool. It kills the tree exactly as the existing method does, then waits for every process it asked to kill, sharing one time budget across all of them. It returns true when all have exited within the budget and false when any is still running. A process that could not be killed, for example because access was denied, simply never exits, so the wait runs out and reports false. That surfaces the swallowed failure without changing the catch.

To share the killing logic, I move the recursion into a private KillProcessTree(int pid, List<Process> killed). It does what the old body did, and it adds each Process object it gets from GetProcessById to the list before calling Kill on it. The public void overload calls it with a fresh list and then disposes the collected Process objects. The old body never disposed them, so this only frees handles sooner and changes nothing a caller can see. The one-argument version still does not wait, still returns for id 0, and still throws nothing. I keep the broad catch around both GetProcessById and Kill, as the old code had it, so the same exceptions are swallowed in the same places.

The order of the list follows the recursion, so children come before their parent. That does not matter for waiting, because I wait for all of them anyway. It does mean the budget is spent mostly on whichever process is slowest. I considered waiting per process with the full timeout each time. That would let a tree of ten stubborn processes block for ten times what the caller asked for, which defeats the point of a bound. A Stopwatch started before the first wait, and a remaining budget worked out for each process, keep the total near the requested timeout.

The remaining budget is timeoutMilliseconds minus watch.ElapsedMilliseconds. That is a long, so I clamp it at zero with Math.Max on longs before casting to int. Process.WaitForExit(0) does not block. It just reports whether the process has exited, so once the budget runs out the later processes are still checked without any further waiting. A timeout of 0 therefore means "kill, then tell me whether everything is already gone". A negative timeout is most likely a mistake, and since WaitForExit would treat -1 as infinite, I reject any negative value with ArgumentOutOfRangeException before anything is killed. This only affects the new overload.

WaitForExit can itself throw, for instance when the handle lacks the right to wait on the process. In that case I cannot confirm that the process ended, so the helper returns false. I use the same catch style the file already uses, with the exc.Message.ToString() line and a short comment, rather than bringing in a different habit. The first process that does not exit in time also makes the helper return false right away. There is no point checking the rest, because the answer cannot become true. The finally block in the public overload still disposes every collected process.

Some edge cases. With id 0, KillProcessTree returns without adding anything, the list is empty, and the new overload returns true: nothing was asked to run and nothing runs. If the pid names a process that has already exited, GetProcessById throws ArgumentException inside the catch, nothing is added, and the result is true as well. A child that exits between the WMI query and GetProcessById is handled the same way. If a process ends between GetProcessById and Kill, Kill throws InvalidOperationException, which the catch swallows, and the later WaitForExit sees that it has exited.

An example. Say httpd 4200 has children 4310 and 4320, and the caller passes a 5000 millisecond timeout. Today the one-argument call sends three kill requests and returns within a few milliseconds, with no information at all. With the new overload and all three ending normally, the list is 4310, 4320, 4200. The first wait gets close to the full 5000, the others get what is left, usually returning almost immediately, and the result is true. If killing 4320 is refused, the list still holds it, its wait uses up the remaining budget, and the call returns false after about five seconds instead of pretending success.

I also update the class summary, which says that the class finds and ends processes by name. It should mention that ending a process tree can optionally wait for the processes to exit. The doc comment on the existing method gains a sentence saying it returns without waiting, so that its comment stays true next to the new overload.

A test should pin down several cases. The one-argument overload with id 0 still does nothing. The new overload with id 0 returns true. A negative timeout throws before anything is killed. Starting a child process, such as a long ping or a sleeping cmd, and calling the new overload with a few seconds of timeout should return true, and the process's HasExited should be true immediately afterwards. With a timeout of 0 on a freshly killed process, the result may be either value, so a test should not assert on it. The test should only assert that the call returns without blocking.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Finds and ends processes by name. Parent ids and command lines come from WMI's
     /// Win32_Process. A child process is one whose parent has the same name.
+    /// Ending a process tree can optionally wait a bounded time for the processes to exit.
     /// </summary>
     public class ProccessHelper
     {
@@ -39,8 +40,46 @@
 
         /// <summary>
         /// Kills the children first, then the process itself; id 0 means none.
+        /// Returns at once without waiting for the processes to exit.
         /// </summary>
         public static void KillProcessAndChildren(int pid)
+        {
+            List<Process> killed = new List<Process>();
+            KillProcessTree(pid, killed);
+            foreach (Process proc in killed)
+            {
+                proc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Kills like KillProcessAndChildren(int), then waits up to timeoutMilliseconds in total for every
+        /// killed process to exit. True when all have exited in time, also when id 0 or an exited process
+        /// leaves nothing to wait for; false when any still runs, for example because it could not be killed.
+        /// </summary>
+        public static bool KillProcessAndChildren(int pid, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            List<Process> killed = new List<Process>();
+            KillProcessTree(pid, killed);
+            try
+            {
+                return WaitForAllToExit(killed, timeoutMilliseconds);
+            }
+            finally
+            {
+                foreach (Process proc in killed)
+                {
+                    proc.Dispose();
+                }
+            }
+        }
+
+        private static void KillProcessTree(int pid, List<Process> killed)
         {
             if (pid == 0)
             {
@@ -51,13 +90,15 @@
             {
                 foreach (ManagementObject mo in searcher.Get())
                 {
-                    KillProcessAndChildren(Convert.ToInt32(mo["ProcessID"]));
+                    KillProcessTree(Convert.ToInt32(mo["ProcessID"]), killed);
                 }
             }
 
             try
             {
-                Process.GetProcessById(pid).Kill();
+                Process proc = Process.GetProcessById(pid);
+                killed.Add(proc);
+                proc.Kill();
             }
             catch (Exception exc)
             {
@@ -124,5 +165,32 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Waits for every process to exit, sharing one time budget; false as soon as one is still running.
+        /// </summary>
+        private static bool WaitForAllToExit(List<Process> processes, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process proc in processes)
+            {
+                int remaining = (int)Math.Max(0L, timeoutMilliseconds - watch.ElapsedMilliseconds);
+                try
+                {
+                    if (!proc.WaitForExit(remaining))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Waiting on the process was refused; it cannot be confirmed as ended.
+                    exc.Message.ToString();
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
